The help panel places its title, three step labels and the two buttons at fixed pixel positions. The second and third steps use a label that grows its height to fit its text. When a step needs more than one line, for example with a longer translation or a narrower font, it runs into the step below it or into the buttons. The steps and buttons should stay stacked with the spacing the layout was designed with, and move down when a step above them gets taller. When every step fits on one line, the panel should look exactly as it does now.

Today `InitializeComponent` gives every control an absolute `Location`. `lblStep1` is at 62,64 with a height of 19. `lblStep2` is at 62,94 and `lblStep3` at 62,124, each 19 high. Both buttons sit at a top of 171. `lblStep1` has `AutoSize = true`, and the other two steps are `AutoHeightLabel`s, which probably change their height to fit their text within the width of 701. Nothing ties a label's top to the bottom of the label above it. If a step gets taller, its bottom moves, but the controls below it stay where the designer put them.

That is the cause of the overlap. Suppose `lblStep2` gets a text that wraps onto a second line and grows to about 38 pixels. It then covers 94 to 132, while `lblStep3` still starts at 124, so eight pixels of the two texts are painted over each other. If `lblStep3` also wraps to about 38 pixels, it reaches 162, close to the buttons at 171. A third line in that step would put text under the buttons. The texts are probably filled in after `InitializeComponent` runs, from resources, so their length is not fixed when the layout is designed.

The designed gaps can be read from the numbers that are there. Between steps the gap is 94 − (64 + 19) = 11 and 124 − (94 + 19) = 11. Above the buttons it is 171 − (124 + 19) = 28. I will name these two gaps once as constants. One method will then stack the controls: `lblStep2` below `lblStep1`, `lblStep3` below `lblStep2`, and both buttons below `lblStep3`, each using its gap. With the designed sizes this gives back exactly 94, 124 and 171. A panel whose steps fit on one line therefore keeps the same pixel positions as today. I want that guarantee.

The layout has to run again whenever a step changes height. I will wire each step label's `SizeChanged` to a small handler that calls the stacking method. That covers a later text change, a font change and any re-measure the label does itself. I chose this over overriding `OnLayout` of the panel. The code here already uses designer-style event wiring (`btnStart.Click += new EventHandler(...)`), and the handler fits that style. An `OnLayout` override would also run on layout passes that have nothing to do with the steps. I also considered docking the labels in a flow or table layout panel. That would change the control tree that the rest of the page may rely on, and it would throw away the designed coordinates entirely. It is far more than the problem needs.

`lblStep1` is an `AutoSize` label, so its height can also differ from 19 if the font metrics differ. For that reason it gets the same wiring, and `lblStep2` is positioned from its bottom too. The title `lblCopyMemory` is not moved. Its gap to the first step is part of the fixed header, and the request only concerns the steps and the buttons.

The order inside `InitializeComponent` matters. Each handler is attached right after that label's `TabIndex` is set. Later size changes of an already wired label can then fire the handler while the remaining controls still have their default positions. This is harmless, because their designer `Location` lines run afterwards and overwrite what the handler wrote. To settle the final state, the stacking method is called once after `PerformLayout`. At that point every control is fully configured. Setting `Top` changes only a location, never a size, so the method cannot retrigger `SizeChanged` on the labels it moves. That avoids recursion.

Both buttons get the same top, so they stay level with each other as they are today. Their left positions, 65 and 232, and their sizes are untouched. Only the vertical position follows the text. Nothing in the handler code changes: `AddShowHandler`, `AddHideHandler` and the two click handlers behave as before. The constructor that calls `InitializeComponent`, and the code that creates the panel and adds `RaiseExit` and `RaiseNavigate`, need nothing new.

One edge case is a step whose text is empty. The label then probably shrinks to a single line or less, and the buttons move up to match. That follows the same rule and does not overlap anything. A second edge case is text so long that the buttons end up below the 552-pixel content area. The stacking does not clip or scroll. Before, the text would have been hidden under the buttons; now the buttons move down and can leave the panel. That is a separate sizing question, and I leave the panel size as it is.

The doc comment on `InitializeComponent` says "Title and three steps above the two buttons". That stays true. I will add a sentence there saying that the steps are stacked rather than fixed, so the designed coordinates are not mistaken for the final ones.

A test should create the panel, give `lblStep2` a text long enough to wrap, and then check three things. First, `lblStep3.Top` equals `lblStep2.Bottom + 11`. Second, both buttons share a top equal to `lblStep3.Bottom + 28`. Third, with single-line texts, the tops are exactly 94, 124 and 171. Shortening the text again should move everything back up. That shows the stacking is driven by size changes and not computed only once.

@@ -55,8 +55,34 @@
         }
     }
 
+    // Gaps of the designed layout: 94 - (64 + 19) between two steps and 171 - (124 + 19) between
+    // the last step and the buttons.
+    private const int StepSpacing = 11;
+    private const int ButtonSpacing = 28;
+
+    private void OnStepSizeChanged(object sender, EventArgs e)
+    {
+        LayoutSteps();
+    }
+
+    /// <summary>
+    /// Stacks each step below the one above it and the buttons below the last step, keeping the
+    /// spacing of the designed layout, so that a step which grows taller pushes the rest down
+    /// instead of being painted over by them. With one-line steps the designed positions result.
+    /// </summary>
+    private void LayoutSteps()
+    {
+        this.lblStep2.Top = this.lblStep1.Bottom + StepSpacing;
+        this.lblStep3.Top = this.lblStep2.Bottom + StepSpacing;
+        int buttonTop = this.lblStep3.Bottom + ButtonSpacing;
+        this.btnStart.Top = buttonTop;
+        this.btnLast.Top = buttonTop;
+    }
+
     /// <summary>
     /// Title and three steps above the two buttons, in the 839 x 552 content area of a page.
+    /// The steps and buttons are stacked again whenever a step changes height, so the positions
+    /// below are only those of steps that fit on one line.
     /// </summary>
     private void InitializeComponent()
     {
@@ -86,6 +112,7 @@
         this.lblStep1.Name = "lblStep1";
         this.lblStep1.Size = new Size(56, 19);
         this.lblStep1.TabIndex = 1;
+        this.lblStep1.SizeChanged += new EventHandler(this.OnStepSizeChanged);
         // 
         // lblStep2
         // 
@@ -94,6 +121,7 @@
         this.lblStep2.Name = "lblStep2";
         this.lblStep2.Size = new Size(701, 19);
         this.lblStep2.TabIndex = 2;
+        this.lblStep2.SizeChanged += new EventHandler(this.OnStepSizeChanged);
         // 
         // lblStep3
         // 
@@ -102,6 +130,7 @@
         this.lblStep3.Name = "lblStep3";
         this.lblStep3.Size = new Size(701, 19);
         this.lblStep3.TabIndex = 3;
+        this.lblStep3.SizeChanged += new EventHandler(this.OnStepSizeChanged);
         // 
         // btnStart
         // 
@@ -134,5 +163,7 @@
         this.Size = new Size(839, 552);
         this.ResumeLayout(false);
         this.PerformLayout();
+        // Earlier size changes may have run before every control had its final settings.
+        LayoutSteps();
     }
 }
